The Setup form tests check single actions but leave the rules between them unpinned. Nothing checks that Delete and Reload leave the settings file alone, or that a saved value survives into a fresh form. Nothing checks that Reload after a Save shows the saved state. Cancel is only checked for starting the profiler, never for discarding grid edits. Exit is only checked for the first value, not for the whole grid.

These boundaries between editing, saving and closing are what users rely on, so they need covering cases.

The existing tests each drive one button of the Setup form and compare name=value rows from the grid with name=value rows from `GLOBAL_VARIABLES` in the settings file. `FirstStartWritesTheSettingsWithIpAndFreePortsAndShowsThem` establishes that on a fresh start the grid rows equal the file rows. `SaveWritesTheGridRowsSkippingABadOne` checks one save. `DeleteRemovesTheSelectedRow` and `ReloadShowsTheFileAgain` only look at the grid. `CancelStartsTheProfiler` and `ExitSavesStopsTheRunningProfilerAndStartsIt` check that the profiler starts when the form closes.

What the form must not do is left unchecked. The Delete test never reads the file, so a Delete that wrote straight to disk would pass. The Reload test also never reads the file. It restores the original rows in the grid, but that proves nothing if Reload had somehow written first. The Cancel test changes nothing in the grid. A Cancel that silently saved, behaving exactly like Exit, would pass it, and the difference between the two buttons is the whole point of having both. The Exit test checks only `Elements().First().Value`, so an Exit that saved the changed value but, say, ignored removed rows would still pass.

Nothing crosses from one action to the next either. No test saves and then reloads, and no test saves and then opens a second form. A Reload that reread a cached copy from construction time would pass the current Reload test, because in that test the cached copy and the file agree. A save that wrote to a different place than the form reads from would pass the Save test only if the file path matched. It would still be caught nowhere on the reading side.

I want one idea across the file: pin the contract between grid, Save, Reload, Delete, Cancel and Exit as a user sees it. Edits live only in the grid. Save writes the grid and shows exactly the one confirmation text. Reload shows what is on disk now, including an earlier save. Cancel discards, and Exit saves everything visible. Each new assertion on the file reads it through `Globals`, which reloads from disk on each call as its comment says, so it really reflects the disk and not the grid.

Several places need the same Save sequence: `Ui.Answering(DialogResult.OK, () => Ui.Click(setup, "buttonSave_Click"))` followed by the check that the only text is "Data have been saved". I put that into a small `Save` helper that asserts the text itself. Every test that saves then also checks the confirmation, which is stricter than just clicking. The existing Save test uses the helper too, so its check on the texts stays, only moved.

The helper returns nothing. I do not know the exact type `Ui.Answering` returns. The existing code only ever passes it to `Assert.Equal` with a `string[]`, to `Assert.Contains` and to `Assert.Single`, so keeping the same `Assert.Equal` call inside a void helper avoids guessing. A second helper, `Changed`, builds "name=value" from an existing row and a new value. It replaces the inline `rows[0].Split('=')[0] + "=changed"` and is reused in the Exit and Reload cases.

The new cases go in one by one. `SaveWithoutChangesKeepsTheRows` saves an untouched grid and expects the file rows and the grid rows to equal the file rows read before the save. This pins that saving is faithful in order and content when no bad row is involved. The existing Save test mixes a changed value, a removed row and a skipped bad row, so an ordering bug would be hard to read there.

`SavedValuesShowInANewForm` changes the value of the last row, saves, and opens a second form with `host.Settings()`. That form must show the first rows unchanged and the last one as "name=changed". I pick the last row rather than the first because the first rows are the detected IP and ports. The first test shows those are computed when the settings are first written. A later variable is less likely to be tied to detection, so the test pins persistence rather than detection. It is probably so that a second start reads the existing file rather than regenerating it. The Exit test already relies on a saved value staying in the file, which points the same way.

In the Delete test, after the first click I assert that the file still holds all original `rows`. This compares grid-derived rows with file-derived rows, which is valid because the first test shows they agree on a fresh start. After the second click, which removes nothing, the test saves and expects the file to equal `rows.Take(2).Concat(rows.Skip(3))`, the same sequence the grid showed. With five variables named A to E, the file goes from A,B,C,D,E to A,B,D,E only at the save, and before that it still reads A,B,C,D,E.

In `ReloadShowsTheFileAgain` I add that the file still equals `rows` after the edits and Reload. `ReloadAfterSaveShowsTheSavedRows` is a new case. It sets the first value to "saved", saves, then sets it to "unsaved" and removes row 1, and clicks Reload. Take rows IP=192.168.7.9, PORT=5556 and so on. Before Reload the grid shows IP=unsaved without PORT. After Reload it must show IP=saved, PORT=5556 and the rest, and the file must read the same. A Reload that returned to the state at construction would show IP=192.168.7.9 and fail.

In the Cancel test I record the file rows first, change the first value in the grid, run the form with Cancel as before, and after `WaitLog` assert that the file rows are unchanged. `Ui.Answering(DialogResult.OK, …)` still answers any message, so if Cancel shows one the test does not hang, and the existing "Successfully started" wait is untouched. I add a summary explaining that Cancel must start the profiler without saving. I also extend the header comment, which names the last two tests, to say that Cancel leaves the file and Exit saves first. The new tests sit before `InstallProfiler`, so the "last two tests" wording stays true.

In the Exit test I also remove the second row before running the form. I keep the existing `Assert.Single` on texts, the `WaitForExit(5000)` check and the first-value check. I add a full comparison: the file must equal "name of first=changed" followed by `rows.Skip(2)`. This mirrors the Save test's expectation for the same grid edits and pins that Exit uses the grid as it stands. Its comment changes to match, because it would otherwise describe only the first value.

The first test gets one sharpening check. The element names under `GLOBAL_VARIABLES` must be distinct, because the rest of the file identifies rows by name through `Changed`. A duplicated name there would make such comparisons ambiguous. This uses only `Count`, `Select` and `Distinct` from `System.Linq`, which is already imported.

No existing check is dropped or loosened. The only rewritten check, in the Save test, compares the same sequence with the name built by `Changed` instead of inline. All new calls are to `Host` and `Ui` members already used in the same way (`Settings`, `Ui.Click`, `Ui.Answering`, `WaitLog`), to `Grid`, `Rows` and `Globals`, or to LINQ and xUnit.

@@ -2,7 +2,8 @@
  * Tests of the Setup form, which writes IpimpProfilerSettings.xml and shows its GLOBAL_VARIABLES
  * in a grid. Each test creates the form through the host, changes the grid or presses a button,
  * and compares the grid rows with the file, both as name=value strings. The last two tests also
- * check that the profiler is started when the form closes.
+ * check that the profiler is started when the form closes: Cancel must leave the file as it was,
+ * while Exit must save the grid first.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,23 @@
         return globals.Elements().Select(e => e.Name + "=" + e.Value).ToArray();
     }
 
+    /// <summary>
+    /// Presses Save and checks that it shows exactly the one confirmation text.
+    /// </summary>
+    static void Save(IpimpProfilerSetup.Setup setup)
+    {
+        var texts = Ui.Answering(DialogResult.OK, () => Ui.Click(setup, "buttonSave_Click"));
+        Assert.Equal(new[] { "Data have been saved" }, texts);
+    }
+
+    /// <summary>
+    /// Gives the name=value row with the name of the given row and the given value.
+    /// </summary>
+    static string Changed(string row, string value)
+    {
+        return row.Split('=')[0] + "=" + value;
+    }
+
     [Fact]
     public void FirstStartWritesTheSettingsWithIpAndFreePortsAndShowsThem()
     {
@@ -61,6 +79,9 @@
             Assert.Equal(host.ProgramData + "\\IpimpProfiler\\IpimpProfilerStartAction.xml", (string)globals.Parent.Element("LOCATIONS").Element("IPIMP_ACTION_FILE"));
             Assert.Equal(Rows(globals), Rows(setup));
 
+            // Each variable appears once, so a name identifies its row.
+            Assert.Equal(globals.Elements().Count(), globals.Elements().Select(e => e.Name).Distinct().Count());
+
             // With no valid TV Server folder, the form must report that the iPiMP folder was not
             // found.
             Host.RegisterTvServer(host.Root + "/missing");
@@ -85,9 +106,42 @@
             grid[1, 0].Value = "changed";
             grid.Rows.RemoveAt(1);
             grid.Rows.Insert(grid.Rows.Count - 1, "bad name", "x");
-            var texts = Ui.Answering(DialogResult.OK, () => Ui.Click(setup, "buttonSave_Click"));
-            Assert.Equal(new[] { "Data have been saved" }, texts);
-            Assert.Equal(new[] { rows[0].Split('=')[0] + "=changed" }.Concat(rows.Skip(2)), Rows(Globals(host)));
+            Save(setup);
+            Assert.Equal(new[] { Changed(rows[0], "changed") }.Concat(rows.Skip(2)), Rows(Globals(host)));
+        }
+    }
+
+    /// <summary>
+    /// Saving an untouched grid must write back the same rows in the same order and leave the grid
+    /// as it was.
+    /// </summary>
+    [Fact]
+    public void SaveWithoutChangesKeepsTheRows()
+    {
+        using (var host = new Host())
+        {
+            var setup = host.Settings();
+            string[] rows = Rows(Globals(host));
+            Save(setup);
+            Assert.Equal(rows, Rows(Globals(host)));
+            Assert.Equal(rows, Rows(setup));
+        }
+    }
+
+    /// <summary>
+    /// A value saved from one form must be shown by the next form opened on the same folder.
+    /// </summary>
+    [Fact]
+    public void SavedValuesShowInANewForm()
+    {
+        using (var host = new Host())
+        {
+            var setup = host.Settings();
+            string[] rows = Rows(setup);
+            int last = rows.Length - 1;
+            Grid(setup)[1, last].Value = "changed";
+            Save(setup);
+            Assert.Equal(rows.Take(last).Concat(new[] { Changed(rows[last], "changed") }), Rows(host.Settings()));
         }
     }
 
@@ -105,12 +159,19 @@
             grid.CurrentCell = grid[0, 2];
             Ui.Click(setup, "buttonDelete_Click");
             Assert.Equal(rows.Take(2).Concat(rows.Skip(3)), Rows(setup));
+
+            // Delete only changes the grid; the file keeps every row until Save.
+            Assert.Equal(rows, Rows(Globals(host)));
 
             // With the new row current, the count must still be one less than at the start, so the
             // second click removed nothing.
             grid.CurrentCell = grid[0, grid.Rows.Count - 1];
             Ui.Click(setup, "buttonDelete_Click");
             Assert.Equal(rows.Length - 1, Rows(setup).Length);
+
+            // Saving now writes the grid without the deleted row.
+            Save(setup);
+            Assert.Equal(rows.Take(2).Concat(rows.Skip(3)), Rows(Globals(host)));
         }
     }
 
@@ -128,6 +189,29 @@
             Grid(setup).Rows.RemoveAt(1);
             Ui.Click(setup, "buttonReload_Click");
             Assert.Equal(rows, Rows(setup));
+            Assert.Equal(rows, Rows(Globals(host)));
+        }
+    }
+
+    /// <summary>
+    /// After a save, Reload must show the saved value, not the one typed after it, and bring back
+    /// the row removed after the save.
+    /// </summary>
+    [Fact]
+    public void ReloadAfterSaveShowsTheSavedRows()
+    {
+        using (var host = new Host())
+        {
+            var setup = host.Settings();
+            string[] rows = Rows(setup);
+            Grid(setup)[1, 0].Value = "saved";
+            Save(setup);
+            Grid(setup)[1, 0].Value = "unsaved";
+            Grid(setup).Rows.RemoveAt(1);
+            Ui.Click(setup, "buttonReload_Click");
+            string[] saved = new[] { Changed(rows[0], "saved") }.Concat(rows.Skip(1)).ToArray();
+            Assert.Equal(saved, Rows(setup));
+            Assert.Equal(saved, Rows(Globals(host)));
         }
     }
 
@@ -141,6 +225,10 @@
         File.Copy(host.Release + "/IpimpProfiler.exe", host.Ipimp + "/Utilities/IpimpProfiler/IpimpProfiler.exe");
     }
 
+    /// <summary>
+    /// Cancel must start the profiler without saving: a value changed in the grid does not reach
+    /// the file.
+    /// </summary>
     [Fact]
     public void CancelStartsTheProfiler()
     {
@@ -148,13 +236,17 @@
         {
             InstallProfiler(host);
             var setup = host.Settings();
+            string[] rows = Rows(Globals(host));
+            Grid(setup)[1, 0].Value = "changed";
             host.WaitLog(() => Ui.Answering(DialogResult.OK, () => Application.Run(setup), shown => Ui.Click(shown, "buttonCancel_Click")), "Successfully started");
-        }
-    }
-
-    /// <summary>
-    /// A profiler process is already running. Exit must show one text and save the changed first
-    /// value. It must also stop the old process within 5 seconds and start the profiler again.
+            Assert.Equal(rows, Rows(Globals(host)));
+        }
+    }
+
+    /// <summary>
+    /// A profiler process is already running. Exit must show one text and save the grid as it
+    /// stands: the changed first value, without the removed second row. It must also stop the old
+    /// process within 5 seconds and start the profiler again.
     /// </summary>
     [Fact]
     public void ExitSavesStopsTheRunningProfilerAndStartsIt()
@@ -164,10 +256,13 @@
             InstallProfiler(host);
             Process old = host.StartNative("IpimpProfiler");
             var setup = host.Settings();
+            string[] rows = Rows(setup);
             Grid(setup)[1, 0].Value = "changed";
+            Grid(setup).Rows.RemoveAt(1);
             host.WaitLog(() => Assert.Single(Ui.Answering(DialogResult.OK, () => Application.Run(setup), shown => Ui.Click(shown, "buttonExit_Click"))), "Successfully started");
             Assert.True(old.WaitForExit(5000));
             Assert.Equal("changed", Globals(host).Elements().First().Value);
+            Assert.Equal(new[] { Changed(rows[0], "changed") }.Concat(rows.Skip(2)), Rows(Globals(host)));
         }
     }
 }
